The arithmetic for function key sequences is harder to follow than it should be. The modifier code for Xterm and ScoAlternative corrects itself with subtractions, and its two comments disagree about which number Alt and Shift+Alt get. The VT100Plus and VT52 characters depend on an offset that is always zero. Make both calculations plain and the comments correct, with every key still sending exactly the same sequence.

In the Xterm and ScoAlternative branch, modcode starts at 0. Shift adds 2, Alt adds 3 and Control adds 5, but Alt and Control first take one off if an earlier modifier has already counted. The result is right, yet I have to trace every combination to see that. The comments make it worse: the list at the top gives 3 to ALT+SHIFT and 4 to ALT, while the prose below it says Alt is 3 and Shift+Alt is 4. The code agrees with the prose, so anyone trusting the list would misread the sequences.

The subtractions exist because each addend carries the same constant one inside it. Once that constant is pulled out as the starting value, the modifiers become independent weights of 1, 2 and 4, and no branch needs to know what came before. I considered casting the ConsoleModifiers value and adding one, which would be shorter, but that enum gives Alt the value 1 and Shift the value 2, so Shift and Alt would trade codes. Three explicit additions through HasModifier avoid that trap. One comment stating the rule and the resulting codes can then replace both conflicting ones.

Shift+Alt shows the equivalence. Today modcode goes to 2, drops to 1, then reaches 4; starting from 1 it goes to 2 and then 4, so the suffix is ";4" both ways. With all three modifiers the present steps are 2, 1, 4, 3, 8, and the new ones are 2, 4, 8, giving ";8" in both cases. The edge that needs care is no modifier at all: modcode now rests at 1 instead of 0, so the test guarding the suffix has to become greater than 1. Left as it was, a plain key would gain a ";1" that it does not send today.

The VT100Plus and VT52 part has the same sort of leftover. Both returns subtract num from the key offset, and the comment above them has to explain that num is still 0 there. A term that needs a comment to say it does nothing is better gone. F1 gives 80 + 0 - 0, which is 'P', and without the term it gives 80 + 0, the same character; F12 lands on 91, '[', either way. I keep the two returns and their prefixes as they stand, since choosing between SS3 and a bare ESC is a real distinction, and the comment only needs to describe the counting from 'P'.

No caller should notice any of this. A test worth having would run all eight modifier combinations on one key in Xterm mode, pinning no suffix for the bare key and ";2" through ";8" for the others, with Alt and Shift+Alt checked separately because that is where the old comments disagree. Alongside it, F1 and F12 in VT100Plus and in VT52 key mode would pin both ends of the range that counts from 'P'.

@@ -535,33 +535,20 @@
 					}
 				}
 			} else if (keyOptions.FunctionKeysMode == FunctionKeysMode.Xterm || keyOptions.FunctionKeysMode == FunctionKeysMode.ScoAlternative) {
-				// modcode == 2; // SHIFT
-				// modcode == 3; // ALT+SHIFT
-				// modcode == 4; // ALT
-				// modcode == 5; // CTRL
-				// modcode == 6; // CTRL + SHIFT
-				// modcode == 7; // CTRL + ALT
-				// modcode == 8; // CTRL + ALT + SHIFT
-				int modcode = 0;
-				// The computed codes are Shift 2, Alt 3, Shift+Alt 4, Control 5, Shift+Control 6,
-				// Alt+Control 7 and all three 8. Each later modifier subtracts one when an earlier
-				// one is already counted. A nonzero code becomes the suffix ";n".
+				// The code is one plus the sum of Shift 1, Alt 2 and Control 4. That gives Shift 2,
+				// Alt 3, Shift+Alt 4, Control 5, Shift+Control 6, Alt+Control 7 and all three 8.
+				// A code above one becomes the suffix ";n".
+				int modcode = 1;
 				if (HasModifier(keyInfo.Modifiers, ConsoleModifiers.Shift)) {
+					modcode += 1;
+				}
+				if (HasModifier(keyInfo.Modifiers, ConsoleModifiers.Alt)) {
 					modcode += 2;
 				}
-				if (HasModifier(keyInfo.Modifiers, ConsoleModifiers.Alt)) {
-					if (modcode > 0) {
-						modcode--;
-					}
-					modcode += 3;
-				}
 				if (HasModifier(keyInfo.Modifiers, ConsoleModifiers.Control)) {
-					if (modcode > 0) {
-						modcode--;
-					}
-					modcode += 5;
-				}
-				if (modcode > 0)
+					modcode += 4;
+				}
+				if (modcode > 1)
 					text = ";" + modcode;
 				// Xterm F1–F4 use SS3 with P–S plus the suffix, so Shift+F1 is ESC O P ;2.
 				// ScoAlternative keys and F5 upward go on to the CSI n ~ form, with the suffix
@@ -601,14 +588,14 @@
 			} else {
 				// handle vt100
 				if ((keyOptions.FunctionKeysMode == FunctionKeysMode.VT100Plus) || keyOptions.IsVT52KeyMode) {
-					// num is still 0 on this path, so F1–F12 count upward from 'P': F1 is ESC O P
-					// in VT100Plus mode and ESC P in VT52 key mode.
+					// F1–F12 count upward from 'P': F1 is ESC O P in VT100Plus mode and ESC P in
+					// VT52 key mode.
 					if (key <= ConsoleKey.F12) {
 						if (keyOptions.FunctionKeysMode == FunctionKeysMode.VT100Plus) {
-							return Ss3Text + (char) (80 + (key - ConsoleKey.F1 - num));
+							return Ss3Text + (char) (80 + (key - ConsoleKey.F1));
 						}
 						// VT52
-						return EscapeText + (char) (80 + (key - ConsoleKey.F1 - num));
+						return EscapeText + (char) (80 + (key - ConsoleKey.F1));
 					}
 				}
 				// handle linux
